The lobe layouts of the interrupted Goode homolosine are spread over three methods: constants holds the boundaries, while forward and inverse each repeat the lobe centres in long hand-written range tests. Correcting one lobe means matching edits in all three, and a slip would quietly break the round trip. Describe each layout once and have all three methods work from that description. Coordinates and the contents and order of the precomputed constants must stay as they are. One result should change: a point that fits no lobe must get a zero offset, not the previous point's.

The interruption modes 1 and 2 each cut the map into six lobes, and a lobe is three numbers: a west edge, an east edge and a centre. Today those numbers never sit together. The edges are assigned to cut1 through cut12 in constants, and the centres appear as literals such as -100.0*opi inside the range tests of forward and again of inverse. Nothing ties the two copies of the centres to each other or to the edges.

That separation is the real problem. If somebody corrects a centre in forward and misses inverse, both still compile and both still return plausible numbers, but a point no longer comes back to where it started. An edge has it slightly better, because both directions read it from the shared table, yet it still passes through named locals whose meaning depends on the mode: cut5 opens the first southern lobe in mode 1 and the last northern lobe in mode 2.

There is a smaller fault in the same lines. Both loops set t to zero once, before the first point, and the tests for modes 1 and 2 have no final else. A value that matches no range therefore keeps whatever t the previous point left behind. NaN is the obvious case, since every comparison with it is false. The offset then depends on the order of the batch, which is never what a projection should do.

I want one table of layouts indexed by mode, with one row per lobe holding west, east and centre in degrees. The northern lobes come first and the southern ones after them, and a small companion array says how many are northern. Mode 0 gets an empty layout, so the uninterrupted case needs no branch of its own: the search simply finds no lobe and the offset is zero.

One search routine then serves both directions. Forward looks a longitude up against the radian edges, and inverse looks an x up against the edges scaled by the radius. The only difference between the two is where in dconst the edges begin, so I pass that position in. Using longitude in inverse is not an option, because it is exactly what inverse is still trying to find.

I consider putting the centres into dconst as well, which would make the precomputed array self-contained. I decide against it, because constants is handed out as a function of its own and its array can be passed back in through the dconst parameter. Changing the length or the order of that array is a visible change for no gain here. The centres can come from the layout table, multiplied by the opi that both directions already read from dconst.

The array layout follows directly from the rows. Six values come first, then two edges per lobe in radians, then the same edges times a_circum. With six lobes that gives 6 + 24 = 30 entries, with the radian edges at 6 to 17 and the scaled ones at 18 to 29, just as today. With an empty layout it gives 6, which is also today's length for mode 0. Deriving the length from the table keeps the size and the fill loop from disagreeing.

The comparison rules need care. At present every range includes its west edge and excludes its east edge, apart from the last one in each hemisphere, which includes both. This holds for mode 1 and mode 2, north and south, in both directions. The search has to reproduce it: strict on the east side, with equality accepted only for the last lobe of the hemisphere. Otherwise a point at 180° would fall out of every lobe.

Take forward in mode 1 with a northern point at longitude -90°, or -1.5708 radians. The present test finds it between cut1 and cut2, which are -3.1416 and -0.6981, and sets t to -100°, or -1.7453. With the table, the first row reads the same two edges from dconst[6] and dconst[7] and returns the same -100° times opi. At exactly -40° the first row refuses the point and the second accepts it, giving 30° under both forms.

For inverse, take a radius of 1, mode 1, and a southern point with x = -1.0. Today it lies between cut7 and cut8, loaded from dconst[24] and dconst[25], which are -1.7453 and -0.3491, so t is -60° and cmax is -1.0472. In the table that lobe is the fourth row, index 3, and its scaled edges sit at 18 + 6 and 18 + 7. Those are the same two entries, so t and cmax do not move.

The case that does change looks like this. In a mode 1 batch, a southern point at 150° sets t to 140°, and a point with a NaN longitude follows it. Now the second point keeps 140° although it belongs to no lobe; afterwards it gets 0. Its projected x is NaN either way because the longitude enters the formula, so forward hides the fault. In inverse the offset can probably surface where longitude is taken from the lobe centre alone, and there the carried value is simply wrong.

The arithmetic keeps its shape on purpose. An edge is still degrees times opi, the scaled edge is still a_circum times that product, and the centre is still degrees times opi. I do not precompute the centres in radians or reorder the multiplications, since either could move a last bit for no benefit. The horizon code calls forward with null for both constant arrays, so it goes through the same construction and should see the same coordinates.

The table is indexed directly by sinNegativeLobes, so the value must stay inside 0 to 2. In constants the fallback to 0 stands right above the place where I pick the layout. Forward and inverse probably apply the same rule to their own copy, and I have to confirm that, because an index outside the table would now throw where the old tests simply matched nothing. I leave the parsing alone: no new mode is being offered here.

A test should pin the full dvals array for modes 0, 1 and 2 against the present values, including its length. It should also project points just inside and exactly on every lobe edge in both hemispheres, with 180° among them, and compare both directions with today's output. Last, it should run a NaN point after a normal one and on its own and expect the same offset both times, since only that comparison exposes the carried value.

@@ -15,15 +15,64 @@
 	internal class PePrjGoodeHomolosine
 	{
 
+		// Index in dconst of the first lobe boundary. Two longitude boundaries per lobe start here,
+		// and the same boundaries times the radius follow them.
+		const int FIRST_CUT = 6;
+
+		// The lobe layouts, indexed by lobe mode. Each row is one lobe as { west, east, centre } in
+		// degrees from the central meridian. Northern lobes come first, then southern ones, each
+		// from west to east. Neighbours share an edge and the outer edges sit at ±180°, so each
+		// hemisphere is covered without gaps. Mode 0 has no interruption and so no lobes.
+		static readonly double[][,] lobeLayouts = {
+			new double[0, 3],
+			new double[,] {
+				{ -180.0,  -40.0, -100.0 },
+				{  -40.0,  180.0,   30.0 },
+				{ -180.0, -100.0, -160.0 },
+				{ -100.0,  -20.0,  -60.0 },
+				{  -20.0,   80.0,   20.0 },
+				{   80.0,  180.0,  140.0 }
+			},
+			new double[,] {
+				{ -180.0, -100.0, -140.0 },
+				{ -100.0,   60.0,  -10.0 },
+				{   60.0,  180.0,  130.0 },
+				{ -180.0,  -60.0, -110.0 },
+				{  -60.0,  100.0,   20.0 },
+				{  100.0,  180.0,  140.0 }
+			}
+		};
+
+		// How many rows of each layout are northern lobes.
+		static readonly int[] northLobes = { 0, 2, 3 };
+
+		/// <summary>
+		/// Returns the centre in radians of the lobe that holds v, or 0 when no lobe does. v is a
+		/// longitude or an x, and first is the index in dconst where the matching boundaries start.
+		/// </summary>
+		static double lobeCenter (int mode, bool north, double v, double[] dconst, int first, double opi)
+		{
+			double[,] lobes = lobeLayouts[mode];
+			int start = north ? 0 : northLobes[mode];
+			int end = north ? northLobes[mode] : lobes.GetLength(0);
+
+			for (int j = start; j < end; j++) {
+				double west = dconst[first + 2*j];
+				double east = dconst[first + 2*j + 1];
+				// A shared edge belongs to the lobe east of it. Only the last lobe of a hemisphere
+				// includes its own east edge.
+				if (v >= west && (v < east || (j == end - 1 && v <= east)))
+					return lobes[j, 2]*opi;
+			}
+			return 0.0;
+		}
+
 		internal static int forward (double[] sph, double[] parm, int n_in, double[,] coord, int[] iconst, double[] dconst)
 		{
 			PeConstants cons = null;
 			double		a_circum, lon, lat, zyma, t, opi, cmax, x, y, cosl, tmp;
 			int		i;
 			double		F1, F2, F3, F4;
-
-			double cut1 = 0, cut2 = 0, cut3 = 0, cut4 = 0, cut5 = 0, cut6 = 0,
-			   cut7 = 0, cut8 = 0, cut9 = 0, cut10 = 0, cut11 = 0, cut12 = 0;
 
 			double[] args = new double[1];
 
@@ -56,26 +105,8 @@
 			opi = dconst[2];
 			F4 = dconst[3];
 			F3 = dconst[4];
-			// The longitude boundaries in radians sit at dconst[6..17]. They exist only in the
-			// 30-entry table built for lobe modes 1 and 2.
-			if (sinNegativeLobes != 0) {
-				 cut1 = dconst[6];
-				 cut2 = dconst[7];
-				 cut3 = dconst[8];
-				 cut4 = dconst[9];
-				 cut5 = dconst[10];
-				 cut6 = dconst[11];
-				 cut7 = dconst[12];
-				 cut8 = dconst[13];
-				 cut9 = dconst[14];
-				 cut10 = dconst[15];
-				 cut11 = dconst[16];
-				 cut12 = dconst[17];
-			}
-
 
 			int cc=0;
-			t = 0;
 
 			for (i = 0; i < n_in; i++) {
 				lat = coord[i, 1];
@@ -90,44 +121,9 @@
 				if (PeMacros.PE_ABS (lat) > Math.PI/2.0)
 					lat = PeMacros.PE_SGN (Math.PI/2.0, lat);
 
-				if (sinNegativeLobes == 0) {
-					t = 0;
-
-				} else  if (sinNegativeLobes==1) {
-					// Example, mode 1: a northern point at lon −90° lies in [cut1, cut2) = [−180°,
-					// −40°), so t = −100° and its lobe is centred on that meridian.
-					if (north) {
-						if (lon >= cut1 && lon < cut2)
-							t = -100.0*opi;
-						else if (lon >= cut3 && lon <= cut4)
-							t = 30.0*opi;
-					} else {
-						if (lon >= cut5 && lon < cut6)
-							t = -160.0*opi;
-						else if (lon >= cut7 && lon < cut8)
-							t =  -60.0*opi;
-						else if (lon >= cut9 && lon < cut10)
-							t =   20.0*opi;
-						else if (lon >= cut11 && lon <= cut12)
-							t =   140.0*opi;
-					}
-				} else if (sinNegativeLobes == 2) {
-					if (north) {
-						if (lon >= cut1 && lon < cut2)
-							t = -140.0*opi;
-						else if (lon >= cut3 && lon < cut4)
-							t =  -10.0*opi;
-						else if (lon >= cut5 && lon <= cut6)
-							t =  130.0*opi;
-					} else {
-						if (lon >= cut7 && lon < cut8)
-							t =  -110.0*opi;
-						else if (lon >= cut9 && lon < cut10)
-							t =   20.0*opi;
-						else if (lon >= cut11 && lon <= cut12)
-							t =   140.0*opi;
-					}
-				}
+				// Example, mode 1: a northern point at lon −90° lies in the lobe [−180°, −40°), so
+				// t = −100° and its lobe is centred on that meridian.
+				t = lobeCenter (sinNegativeLobes, north, lon, dconst, FIRST_CUT, opi);
 				// cmax shifts the lobe back out by a·t, so x = a·(lon − t)·cos(lat) + a·t.
 				cmax = a_circum*t;
 				if (lowerThresh) {
@@ -165,18 +161,6 @@
 			int		i;
 			double		F1, F2, F3, F5;
 
-			double cut1 = 0;
-			double cut2 = 0;
-			double cut3 = 0;
-			double cut4 = 0;
-			double cut5 = 0;
-			double cut6 = 0;
-			double cut7 = 0;
-			double cut8 = 0;
-			double cut9 = 0;
-			double cut10 = 0;
-			double cut11 = 0;
-			double cut12 = 0;
 			//this is the central meridian
 			double lon_0 = parm[2];
 			//sph radius
@@ -211,26 +195,11 @@
 			// points by y the way forward splits them by latitude.
 			F5 = dconst[5];	
 
-			// The lobe tests use the x-space boundaries at dconst[18..29], each equal to a·cut,
-			// because longitude is not yet known.
-			if (sinNegativeLobes != 0) {
-			cut1 = dconst[18];
-			 cut2 = dconst[19] ; 
-			 cut3 = dconst[20];
-			 cut4 = dconst[21];
-			 cut5 = dconst[22];
-			 cut6 = dconst[23];
-			 cut7 = dconst[24];
-			 cut8 = dconst[25];
-			 cut9 = dconst[26];
-			 cut10 = dconst[27];
-			 cut11 = dconst[28];
-			 cut12 = dconst[29];
-			}
-
+			// The lobe search uses the x-space boundaries, each equal to a times its longitude
+			// boundary, because longitude is not yet known. They follow the longitude ones.
+			int xCuts = FIRST_CUT + 2*lobeLayouts[sinNegativeLobes].GetLength(0);
 
 			int f=0;
-			t = 0;
 
 			for (i = 0; i < n_in; i++) {
 				x = coord[i, 0];
@@ -263,43 +232,7 @@
 					}
 
 				/* determine t */
-				if (sinNegativeLobes == 0) {
-				   t = 0.0;
-				} else if (sinNegativeLobes==1) {
-					if (north) {              /* northern cuts */
-						if (x >= cut1 && x < cut2)
-							t = -100.0*opi;
-						else if (x >= cut3 && x <= cut4) 
-							t = 30.0*opi;
-					    }
-					else {                /* southern cuts */
-						if (x >= cut5 && x < cut6)
-							t = -160.0*opi;
-						else if (x >= cut7 && x < cut8)
-							t = -60.0*opi;
-						else if (x >= cut9 && x < cut10)
-							t = 20.0*opi;
-						else if (x >= cut11 && x <= cut12)
-							t = 140.0*opi;
-					}
-				} else if (sinNegativeLobes == 2) {
-					  if (north) {              /* northern cuts */
-						if (x >= cut1 && x < cut2)
-							t = -140.0*opi;
-						else if (x >= cut3 && x < cut4) 
-							t =  -10.0*opi;
-						else if (x >= cut5 && x <= cut6)
-							t = 130.0*opi;
-					    }
-					else {                /* southern cuts */
-						if (x >= cut7 && x < cut8)
-							t = -110.0*opi;
-						else if (x >= cut9 && x < cut10)
-							t = 20.0*opi;
-						else if (x >= cut11 && x <= cut12)
-							t = 140.0*opi;
-					}
-				}
+				t = lobeCenter (sinNegativeLobes, north, x, dconst, xCuts, opi);
 				cmax = a_circum*t;
 				if (lowerThresh) {
 				// Inverse sinusoidal: latitude is y/a, and the lobe offset is removed before
@@ -354,10 +287,6 @@
 
 			PeConstants constants = new PeConstants();
 			double		a_circum;
-			double		cut1 = 0, cut2 = 0, cut3 = 0, cut4 = 0, cut5 = 0, cut6 = 0,
-					cut7 = 0, cut8 = 0, cut9 = 0, cut10 = 0, cut11 = 0, cut12 = 0;
-			double		orig = 0, width = 0, nxwidth = 0, lwidth = 0, rorg = 0, rwidth = 0,
-					rxwidth = 0, sorg = 0, swidth = 0, sxwidth = 0, torg = 0, twidth = 0;
 			double[] args = new double[1];
 
 			//sph radius
@@ -367,8 +296,12 @@
 			if (sinNegativeLobes < 0 || sinNegativeLobes > 2)
 				sinNegativeLobes = 0;
 
+			double[,] lobes = lobeLayouts[sinNegativeLobes];
+			int ncuts = 2*lobes.GetLength(0);
+
 			int idim = 2;
-			int ddim = sinNegativeLobes == 0 ? 6: 30;
+			// Each boundary is stored twice, as a longitude and as an x.
+			int ddim = FIRST_CUT + 2*ncuts;
 
 			constants.ivals = new int[idim];
 			constants.dvals = new double[ddim];
@@ -393,51 +326,6 @@
 			double	F3 = y1 - y2;
 			double	F5 = y1 - F3;
 
-			// Adjacent cuts share a value, and the outer ones sit at ±180°, so each hemisphere's
-			// ranges join end to end across the full longitude span.
-			if (sinNegativeLobes == 1) {
-		      cut1 = -180.0*opi;
-		      cut2 = -40.0*opi;
-		      cut3 = -40.0*opi;
-		      cut4 = 180.0*opi;
-		      cut5 = -180.0*opi;
-		      cut6 = -100.0*opi;
-		      cut7 = -100.0*opi;
-		      cut8 = -20.0*opi;
-		      cut9 = -20.0*opi;
-		      cut10 = 80.0*opi;
-		      cut11 = 80.0*opi;
-		      cut12 = 180.0*opi;
-	    	}
-		    else if (sinNegativeLobes == 2) {
-		      cut1 = -180.0*opi;
-		      cut2 = -100.0*opi;
-		      cut3 = -100.0*opi;
-		      cut4 = 60.0*opi;
-		      cut5 = 60.0*opi;
-		      cut6 = 180.0*opi;
-		      cut7 = -180.0*opi;
-		      cut8 = -60.0*opi;
-		      cut9 = -60.0*opi;
-		      cut10 = 100.0*opi;
-		      cut11 = 100.0*opi;
-		      cut12 = 180.0*opi;
-		    }
-		    if (sinNegativeLobes != 0) {
-		      orig = a_circum*cut1;
-		      width = a_circum*cut2;
-		      nxwidth = a_circum*cut3;
-		      lwidth = a_circum*cut4;
-		      rorg = a_circum*cut5;
-		      rwidth = a_circum*cut6;
-		      rxwidth = a_circum*cut7;
-		      sorg = a_circum*cut8;
-		      swidth = a_circum*cut9;
-		      sxwidth = a_circum*cut10;
-		      torg = a_circum*cut11;
-		      twidth = a_circum*cut12;
-		    }
-
 
 			 constants.dvals[0] =F1;
 			 constants.dvals[1] =F2;
@@ -445,31 +333,11 @@
 			 constants.dvals[3] =thd;
 			 constants.dvals[4] =F3;
 			 constants.dvals[5] = F5;
-			if (sinNegativeLobes != 0 ) {
-			 constants.dvals[6] = cut1;
-			 constants.dvals[7] = cut2;
-			 constants.dvals[8] = cut3;
-			 constants.dvals[9] = cut4;
-			 constants.dvals[10] = cut5;
-			 constants.dvals[11] = cut6;
-			 constants.dvals[12] = cut7;
-			  constants.dvals[13] = cut8;
-			  constants.dvals[14] = cut9;
-			constants.dvals[15] = cut10;
-			 constants.dvals[16] = cut11;
-			 constants.dvals[17] = cut12;
-			 constants.dvals[18] = orig;
-			 constants.dvals[19] = width;
-			 constants.dvals[20] = nxwidth;
-			 constants.dvals[21] = lwidth;
-			 constants.dvals[22] = rorg;
-			 constants.dvals[23] = rwidth;
-			 constants.dvals[24] = rxwidth;
-			 constants.dvals[25] = sorg;
-			 constants.dvals[26] = swidth;
-			 constants.dvals[27] = sxwidth;
-			 constants.dvals[28] = torg;
-			 constants.dvals[29] = twidth;
+			for (int j = 0; j < ncuts; j++) {
+				// Even j is the west edge of lobe j/2, odd j its east edge.
+				double cut = lobes[j/2, j%2]*opi;
+				constants.dvals[FIRST_CUT + j] = cut;
+				constants.dvals[FIRST_CUT + ncuts + j] = a_circum*cut;
 			}
 		   return constants;
 		}
